The profile photo can only ever come from the gallery. The camera code exists but can never run, so users cannot take a new picture. On a fresh install, choosing a photo also dead-ends: the app only checks whether storage permission is already granted and never asks for it. The user just gets an alert and has no way forward. Tapping the photo should offer a choice between camera and gallery, with cancel as an option. It should ask for any missing permission, and both sources should end up showing and uploading the photo the same way.

The tap handler on the image first calls ShouldShowRequestPermissionRationaleAsync for storage and throws the result away. It then returns early with "Photos Not Supported" if picking is not supported. After that it sets action to AppResources.gallery and compares action against AppResources.camera and AppResources.gallery. Since action is hard-wired, the camera branch can only run if the two localized strings happen to be equal, which they surely are not. In practice the camera branch is unreachable, and the gallery is the only source.

The second weakness is permissions. Both branches call CheckPermissionStatusAsync. When the result is anything but Granted, they show an alert through Application.Current.MainPage.DisplayAlert, without awaiting it, and return. The handler's own summary says permission is "only checked here, not requested". On a device where storage permission has never been granted, every tap ends in that alert. Nothing in the app can move the status to Granted, so the feature only works if the permission was granted some other way.

I want tapping the image to open an action sheet offering the camera and the gallery, plus a cancel button. DisplayActionSheet is the natural tool, because the page already uses DisplayAlert for its prompts. Its buttons can be AppResources.camera and AppResources.gallery, the same strings the existing comparisons use. The returned text then drives the existing branches unchanged. Cancelling, or dismissing the sheet so it returns null, must leave the current photo and imgUploadStr untouched. For that I return before either branch when the action is empty or equals the cancel text.

For permissions I add a small helper that checks the status and, if it is not granted, requests it. It reports whether the permission ends up granted. Plugin.Permissions is already in use, and RequestPermissionsAsync returns a dictionary keyed by permission, so I read the entry with TryGetValue and treat a missing entry as denied. I also consider requesting inline in each branch. But then the check-then-request dance would appear twice, and the camera path needs it twice on its own. Plugin.Media writes the captured photo to storage, so the camera path needs both Camera and Storage. A helper keeps each branch down to one condition. The unused rationale call goes away, since the request itself now brings up the system dialog.

When permission is still refused after the request, the user sees the same alert titles and messages as today. The camera branch keeps "Permission " and "Camera permission required", and the gallery branch keeps its longer "Camera Permission " message. I only await the alert through the page's own DisplayAlert instead of firing it at MainPage and forgetting it. The texts stay exactly as they are.

Device support checks need to move. Today IsPickPhotoSupported is checked before either branch. Once the camera is reachable, that check would block taking a photo on a device that can shoot but cannot pick. So the pick check moves into the gallery branch with its existing "Photos Not Supported" alert. The camera branch gets its own check of IsCameraAvailable and IsTakePhotoSupported, with a matching "Camera Not Supported" alert. I also call CrossMedia.Current.Initialize before showing the sheet, because the camera availability flags on some platforms are only reliable after initialization.

Making the camera branch live exposes a latent bug in it. The file name is System.DateTime.Now.ToString() plus ".jpg". Under a culture such as en-US that yields something like "3/14/2024 9:05:12 AM.jpg", which contains slashes, colons and a space. The slashes would be read as directories and the colons are invalid on some file systems. I change the name to "profile_" plus the time formatted as "yyyyMMdd_HHmmss". The same moment then becomes "profile_20240314_090512.jpg", which is a safe file name in every culture. Directory stays "cydeLor" and PhotoSize stays Small.

The two branches also differ in how they read the file. The gallery branch opens its stream in a using block. The camera branch calls file.GetStream() inline inside ToArray and never disposes that stream. Both then set ImgUser.Source from a stream factory, encode the bytes into imgUploadStr and make ImgUser visible when the string is not blank. I move that tail into one method that takes the MediaFile. Both branches call it, and the disposing gallery version is the one kept. The existing comments go with the code. One says the image source reopens the stream whenever Forms loads the picture. The other says ToArray rewinds, so 300000 bytes become 400000 base64 characters. Both still describe the shared code accurately. ToArray itself is probably defined in the other part of this partial class, and I call it exactly as before.

I keep `string path = file.Path;` in both branches as it is. It is unused, but it is outside the task, and the file's habit is to leave such locals alone. The MediaFile is deliberately not disposed after encoding, because the ImageSource factory keeps calling file.GetStream() later when the image is rendered. Disposing it would break the preview.

Two comments need adjusting so they stay true. The summary on the handler currently says permission is only checked and never requested, and that the branch depends on an equality against localized text. I rewrite it to describe the sheet, the cancel path, the per-source support check and the request. The file header and the imgUploadStr summary speak of a photo being "picked". I extend those to cover a photo taken with the camera, since that now happens.

Nothing that callers rely on changes. The constructor still attaches the tap recognizer to imgTakeImage. imgUploadStr keeps its name, its public visibility and its empty default, so the save in the other part of the class still posts whatever it holds. Pushing the page with new ProfileEditPage() from the menu and from the profile page behaves as before, because all of this happens only when the image is tapped. The new imports are limited to System.Threading.Tasks for the helper's return type.

Here is how one flow changes. On a fresh install where storage is not yet granted, a user taps the image. Today the gallery branch finds the status is not Granted, shows "Camera permission required , Picture Picker uses a photo library..." and stops, and imgUploadStr stays "". With the change, the user sees the sheet, chooses the gallery and gets the system permission prompt. If they allow it, the picker opens. A chosen 300000-byte photo appears in ImgUser and imgUploadStr holds 400000 characters. If they deny it, they get the same alert text as today and imgUploadStr stays "".

A second flow covers the camera. Today, choosing the camera is impossible. With the change, the user chooses the camera on a device with a camera. Camera and then Storage are ensured, TakePhotoAsync runs with the safe file name, and the result goes through the same display and encode path. On an emulator without a camera, the user gets "Camera Not Supported" and nothing else changes. Cancelling the sheet at any point returns without touching ImgUser or imgUploadStr.

A test should pin down a few behaviours. Cancelling the sheet leaves imgUploadStr empty. A denied permission after the request produces the existing alert text and no upload string. A granted gallery pick fills imgUploadStr with base64 whose length is four thirds of the byte count, rounded up to a multiple of four. The camera file name contains no slash or colon under a culture whose default date format uses them. Since the existing UI tests drive the app through taps, a stubbed media source would be needed to reach the branches.

@@ -5,9 +5,10 @@
  * The user type, education type, country and study-abroad handlers clear dependent choices and
  * show or hide frames, so only fields fitting the chosen case appear. The same lists later
  * translate selected indexes back into text when saving; other handlers delete the account or load
- * a photo into imgUploadStr.
+ * a photo, taken with the camera or picked from the gallery, into imgUploadStr.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CydeLor.Internet;
 using CydeLor.Models;
 using CydeLor.Themes;
@@ -27,7 +28,7 @@
         protected RestClient _restClient;
         string errorStr;
         /// <summary>
-        /// Holds the chosen photo as base64. It stays empty until a photo is picked, and the save
+        /// Holds the chosen photo as base64. It stays empty until a photo is taken or picked, and the save
         /// posts it either way.
         /// </summary>
         public string imgUploadStr;
@@ -452,59 +453,57 @@
             }
         }
         /// <summary>
-        /// Loads a profile photo. It checks that picking is supported and that permission is
-        /// already granted, since permission is only checked here, not requested. It then shows the
-        /// photo and keeps its bytes as base64 in imgUploadStr for the save. Which branch runs
-        /// depends on whether action equals the localized camera or gallery text.
+        /// Loads a profile photo from the camera or the gallery, as the user chooses in an action
+        /// sheet; cancelling the sheet changes nothing. Each source first checks that the device
+        /// supports it, then asks for the permissions it needs when they are not granted yet, and
+        /// shows the usual alert if they are still refused. The photo is then shown and its bytes
+        /// kept as base64 in imgUploadStr for the save.
         /// </summary>
         async void Img_take_tap_TappedAsync(object sender, System.EventArgs e)
         {
-            var result = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await this.DisplayAlert("Photos Not Supported", ":( Picking photos is not supported on this device.", "OK");
+            await CrossMedia.Current.Initialize();
+
+            string action = await DisplayActionSheet("Profile photo", "Cancel", null, AppResources.camera, AppResources.gallery);
+            if (string.IsNullOrEmpty(action) || action.Equals("Cancel"))
+            {
                 return;
             }
 
-            string action = AppResources.gallery;
-
 
             if (action.Equals(AppResources.camera))
             {
-                var statusCamera = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (statusCamera != PermissionStatus.Granted)
-                {
-                    Application.Current.MainPage.DisplayAlert("Permission ", "Camera permission required", "Ok");
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await this.DisplayAlert("Camera Not Supported", ":( No camera is available on this device.", "OK");
+                    return;
+                }
+                // The captured photo is written to storage, so the camera needs both permissions.
+                if (!await EnsurePermissionAsync(Permission.Camera) || !await EnsurePermissionAsync(Permission.Storage))
+                {
+                    await DisplayAlert("Permission ", "Camera permission required", "Ok");
                     return;
                 }
                 MediaFile file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     Directory = "cydeLor",
-                    Name = System.DateTime.Now.ToString() + ".jpg",
+                    Name = "profile_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg",
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
                 });
                 if (file == null)
                     return;
                 string path = file.Path;
-                ImgUser.Source = ImageSource.FromStream(() =>
-                {
-                    return file.GetStream();
-                });
-
-                imgUploadStr = System.Convert.ToBase64String(ToArray(file.GetStream()));
-                if (!string.IsNullOrWhiteSpace(imgUploadStr))
-                {
-                    ImgUser.IsVisible = true;
-                }
-
+                ShowAndEncodePhoto(file);
             }
             else if (action.Equals(AppResources.gallery))
             {
-                var statusGallery = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (statusGallery != PermissionStatus.Granted)
-                {
-                    Application.Current.MainPage.DisplayAlert("Camera Permission ", "Camera permission required , Picture Picker uses a photo library to select and upload your profile image", "Ok");
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await this.DisplayAlert("Photos Not Supported", ":( Picking photos is not supported on this device.", "OK");
+                    return;
+                }
+                if (!await EnsurePermissionAsync(Permission.Storage))
+                {
+                    await DisplayAlert("Camera Permission ", "Camera permission required , Picture Picker uses a photo library to select and upload your profile image", "Ok");
                     return;
                 }
                 MediaFile file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
@@ -514,22 +513,46 @@
                 if (file == null)
                     return;
                 string path = file.Path;
-                // The image source calls GetStream whenever Forms loads the picture, separately
-                // from the stream read into imgUploadStr below.
-                ImgUser.Source = ImageSource.FromStream(() =>
-                {
-                    return file.GetStream();
-                });
-                using (var stream = file.GetStream())
-                {
-                    // ToArray rewinds to the start, so the whole file is encoded. For example,
-                    // 300000 bytes become 400000 base64 characters.
-                    imgUploadStr = System.Convert.ToBase64String(ToArray(stream));
-                }
-                if (!string.IsNullOrWhiteSpace(imgUploadStr))
-                {
-                    ImgUser.IsVisible = true;
-                }
+                ShowAndEncodePhoto(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the permission is granted, asking the user for it first if it is not
+        /// granted yet. A refused request, or one that reports no status, counts as not granted.
+        /// </summary>
+        async Task<bool> EnsurePermissionAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+            return results.TryGetValue(permission, out PermissionStatus requested) && requested == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Shows a taken or picked photo and keeps its bytes as base64 in imgUploadStr. The file
+        /// is not disposed, since the image source still reads from it whenever it is drawn.
+        /// </summary>
+        void ShowAndEncodePhoto(MediaFile file)
+        {
+            // The image source calls GetStream whenever Forms loads the picture, separately
+            // from the stream read into imgUploadStr below.
+            ImgUser.Source = ImageSource.FromStream(() =>
+            {
+                return file.GetStream();
+            });
+            using (var stream = file.GetStream())
+            {
+                // ToArray rewinds to the start, so the whole file is encoded. For example,
+                // 300000 bytes become 400000 base64 characters.
+                imgUploadStr = System.Convert.ToBase64String(ToArray(stream));
+            }
+            if (!string.IsNullOrWhiteSpace(imgUploadStr))
+            {
+                ImgUser.IsVisible = true;
             }
         }
 
